The owl loses its facing whenever it stops moving sideways. If it flies left and then holds still, or moves only vertically, its direction snaps back to the rightward one on the next frame, so an owl that arrives from the right ends up looking the wrong way. The smallest sideways wobble also turns it at once.

The owl should keep facing the way it last travelled. Designers should be able to choose, per owl, which way it faces at first and how far it must move back before it turns. Owls left at default settings should start facing right and still turn on any real sideways movement.

The direction is worked out from scratch every frame in Update: if transform.position.x is greater than or equal to PreviousPosition.x the result is 0, otherwise 1. That makes 0 the direction of increasing x and 1 the direction of decreasing x. The equality case is the trouble, because "did not move sideways" gives the same answer as "moved right". Nothing in that expression remembers what the owl was doing before, so a leftward facing only lasts while x keeps falling.

Take an owl that goes from x = 4.0 to x = 3.5 and then stops. On the moving frame 3.5 >= 4.0 is false and the direction is 1, which is right. On the next frame 3.5 >= 3.5 is true and the direction becomes 0, although the owl has not turned. This matters for an owl in particular, because it spends time on a perch and its AI glides or lands depending on where the perch lies vertically, so frames with no sideways travel are probably common.

The smallest cure would be to skip the assignment when the two x values are equal. I don't want to stop there, for two reasons. First, it makes the very first comparison permanent: if PreviousPosition does not yet match the real position on the first frame, a wrong answer that today disappears a frame later would stick. How it is initialised still has to be checked, so I would rather not depend on it. Second, it leaves the wobble problem alone, since any tiny step back still flips the owl.

So I keep the facing in this class, as m_isFacingLeft, together with m_furthestX, the furthest x reached in the current facing. Start sets both, the first from a serialized m_startFacingLeft and the second from the owl's actual position. The first Update therefore measures from where the owl really stands. Update still writes m_curDirection at the same point between PreUpdate and PostUpdate, with the same 0 and 1 values, so whatever reads it sees the meaning it sees now.

For the wobble I considered a minimum sideways speed, or a minimum step per frame. A per-frame step depends on frame rate, and with either of them an owl drifting slowly back would never turn at all. A distance measured from the furthest point avoids both: small backward steps add up until they exceed m_turnDistance, and then the owl turns. Moving forward drags the reference point along, so each turn needs a fresh stretch of backward travel.

With the new lines and the default distance of 0, the same owl starts facing right at 4.0, gets a forward value of -0.5 at 3.5, and turns left. On the still frame forward is 0, neither branch runs, and the direction stays 1. With a distance of 0.25, a wobble from 3.5 to 3.6 gives -0.1 and the owl holds, whereas the present comparison answers 0 straight away. Carrying on to 3.8 gives -0.3 against the same reference point, and it turns right.

The defaults need care because existing owls will pick them up. Facing right at the start matches the 0 that a motionless owl gets now, and a distance of zero means any sideways step still decides the direction on that very frame. The one difference for them is the intended one, that the facing is held when x does not change. A negative distance typed into the inspector would make a motionless owl flip every frame, so I clamp it to zero where it is used.

A test should pin down a left move followed by a still frame, a left move followed by purely vertical movement, and an owl that starts facing left and never moves. It should also cover backward travel just under and just over the turn distance, including the case where several small steps add up to a turn.

@@ -29,6 +29,23 @@
 	protected int m_landState = Animator.StringToHash("Main.Land");
 	
 	/// <summary>
+	/// Whether the owl faces left (towards smaller x) until it first turns
+	/// </summary>
+	[SerializeField] protected bool m_startFacingLeft = false;
+	
+	/// <summary>
+	/// How far the owl has to move back, in world units, before it turns around.
+	/// With zero it turns on any sideways movement.
+	/// </summary>
+	[SerializeField] protected float m_turnDistance = 0.0f;
+	
+	/// <summary>
+	/// The current facing, and the furthest x position reached while facing that way
+	/// </summary>
+	protected bool m_isFacingLeft;
+	protected float m_furthestX;
+	
+	/// <summary>
 	/// Sets the variable values
 	/// </summary>
 	protected override void Start ()
@@ -38,6 +55,8 @@
 		IsAlert = false;
 		IsOnPerch = true;
 		CanFly = false;
+		m_isFacingLeft = m_startFacingLeft;
+		m_furthestX = transform.position.x;
 	}
 	
 	/// <summary>
@@ -75,6 +94,25 @@
 	}
 	
 	/// <summary>
+	/// Updates which way the owl faces. It turns once it has moved back by more than
+	/// the turn distance, and keeps its facing while it does not move sideways.
+	/// </summary>
+	protected void UpdateFacing ()
+	{
+		float x = transform.position.x;
+		// progress in the facing direction, relative to the furthest point reached:
+		float forward = m_isFacingLeft? m_furthestX - x : x - m_furthestX;
+		
+		if(forward < -Mathf.Max(0.0f, m_turnDistance)) // moved back far enough to turn
+		{
+			m_isFacingLeft = !m_isFacingLeft;
+			m_furthestX = x;
+		}
+		else if(forward > 0.0f)
+			m_furthestX = x;
+	}
+	
+	/// <summary>
 	/// Processes a single frame
 	/// </summary>
 	protected override void Update ()
@@ -82,8 +120,9 @@
 		base.Update();
 		CreateInputProxy();
 		PreUpdate();
-		// the current motion direction:
-		m_curDirection = (CurrentDirection)( (transform.position.x >= PreviousPosition.x)? 0 : 1 );
+		// the current facing, which is held while there is no sideways motion:
+		UpdateFacing();
+		m_curDirection = (CurrentDirection)( m_isFacingLeft? 1 : 0 );
 		PostUpdate();
 	}
 
